The setters on the from/to selector spell out one decision separately for each view. Hiding the swap button works out the same visibility twice, the border switch has two full branches that each repeat themselves, and the from and to texts each build their own accessibility description. Someone changing one half can easily miss the other, and the two sides would then look or read differently. Please make each setter state its choice once and apply it to both views, with one shared rule for text and description. Callers should notice no change in behaviour.

The awkwardness here is one of form. Each setter holds a single decision, but the code writes that decision out once per view. In HideSwapButton the conditional that picks between ViewStates.Gone and ViewStates.Visible appears on two consecutive lines, identical except for the view on the left. A reader has to compare the two conditionals to be sure that they agree, and a later change has to touch both.

HideBorders is longer for the same reason. It branches on the value, and each branch then handles the from field and the to field, so a two-way choice over two views becomes four statements inside an if and an else. The getter looks only at the from field, which makes the pairing important: if somebody altered only the from line in one branch, the property would still report a tidy answer while the to field showed something else.

FromText and ToText have the same shape spread over two properties. Each builds a content description from its label, a colon and the value, and then sets the visible text. The format string is therefore written twice. If it were changed on one side only, a screen reader would announce the two halves of the same control in different styles, and nothing on the screen would reveal it.

For the swap button I compute the visibility once into a local and assign it to the image and to its container. With true, the present lines evaluate the conditional twice and give Gone to both views; the new lines evaluate it once and give Gone to both. With false, both end up Visible either way. The image is still assigned before the container, and the getter, which reads the image, needs no attention.

For the borders I want the same form: choose a background once, then apply it to both fields. The obstacle is that the two branches use different members today, the Background property for clearing and SetBackgroundResource for restoring. Android documents resource id 0 as the argument to SetBackgroundResource that removes the background, so one call can serve both cases. With true, the chosen id is 0 and both fields lose their background, so the getter's null check on the from field still returns true. With false, the id is SearchCardBackground and both fields get it, as they do now. A bare 0 is not self-explanatory, so it deserves a short comment.

I did consider keeping the if and else and moving the per-field work into a helper that takes a flag. That would leave the branch in place and only relocate it, at the price of another method to read. Loading a drawable object and assigning it to both Background properties is worse, since two views sharing one drawable instance can interfere with each other's state and bounds. Passing the resource id lets each view do its own loading, exactly as the present restoring branch does.

The texts do call for a helper, because the two setters belong to different properties and have no common scope for a local. It takes the field, the label and the value, sets the description and then the text, in the order used today. It touches no instance state of its own, so it can be static. Each property keeps its getter and passes its own label from Strings on every assignment, so the label is still looked up at the moment of setting, not remembered from construction. The explanation of the format, with its Central example, belongs on the helper, because that is where the format now lives.

Setting FromText to Central currently produces a description made of the from label, a colon, a space and Central, and the visible text Central. Through the helper the same interpolation yields the same string. A null value is the edge case worth checking: interpolation renders null as nothing, so the description is the label followed by a colon and a space, and the null is handed on to the Text property. Both hold before and after, and I am adding no guard that would alter that.

The callers fit this well. The favourite journey card sets HideSwapButton and HideBorders to true and then fills both texts, while the journey picker exchanges the two texts by reading FromText into a temporary and assigning each side in turn. All of that relies on the property names, their types and their immediate effect, none of which move. The description has to follow each assignment during that exchange, and it does, because every set still goes through both statements.

A test should pin down the pairs, not the single views. Setting HideBorders to true and then to false should leave both fields without a background and then both with one, with the getter agreeing each time. Toggling HideSwapButton should move the image and the container together. For the texts, assigning a name to each side and then exchanging them should leave each description starting with its own label and ending with the new name. These checks need real views, so they probably belong in a device or emulator test.

@@ -41,8 +41,9 @@
             get => _swapImageView.Visibility == ViewStates.Gone;
             set
             {
-                _swapImageView.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
-                _swapConatainer.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                var visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                _swapImageView.Visibility = visibility;
+                _swapConatainer.Visibility = visibility;
             }
 
         }
@@ -54,16 +55,10 @@
             get => _fromTextView.Background is null;
             set
             {
-                if (value)
-                {
-                    _fromTextView.Background = null;
-                    _toTextView.Background = null;
-                }
-                else
-                {
-                    _fromTextView.SetBackgroundResource(Resource.Drawable.SearchCardBackground);
-                    _toTextView.SetBackgroundResource(Resource.Drawable.SearchCardBackground);
-                }
+                // Resource id 0 removes the background.
+                var backgroundId = value ? 0 : Resource.Drawable.SearchCardBackground;
+                _fromTextView.SetBackgroundResource(backgroundId);
+                _toTextView.SetBackgroundResource(backgroundId);
             }
 
         }
@@ -90,6 +85,17 @@
         }
 
         /// <summary>
+        /// Sets a field's text together with its accessibility description. For example, a value
+        /// of Central gives a description made of the label, a colon and Central, so screen
+        /// readers name the field together with its content.
+        /// </summary>
+        static void SetLabelledText(TextView field, string label, string value)
+        {
+            field.ContentDescription = $"{label}: {value}";
+            field.Text = value;
+        }
+
+        /// <summary>
         /// The sender passed on is the inner view that was tapped, not this selector.
         /// </summary>
         void FromTextViewClick(object sender, EventArgs e) => FromClicked?.Invoke(sender, e);
@@ -99,23 +105,13 @@
         public string FromText
         {
             get => _fromTextView.Text;
-            set
-            {
-                // For example, a value of Central gives a description made of the from label, a
-                // colon and Central, so screen readers name the field together with its content.
-                _fromTextView.ContentDescription =$"{Strings.SharedFromLabel}: {value}";
-                _fromTextView.Text = value;
-            }
+            set => SetLabelledText(_fromTextView, Strings.SharedFromLabel, value);
         }
 
         public string ToText
         {
             get => _toTextView.Text;
-            set
-            {
-                _toTextView.ContentDescription = $"{Strings.SharedToLabel}: {value}";
-                _toTextView.Text = value;
-            }
+            set => SetLabelledText(_toTextView, Strings.SharedToLabel, value);
         }
     }
 }
